Once one of the terminal's text fields has keyboard focus, the only way to leave it is to click somewhere outside the field. Until then, hotkeys and chart input stay suppressed because the input still counts as editing. There is also no way to abandon a half-typed change. Pressing Escape in a focused field should end editing and put back the value the field had when editing began. Pressing Return or Enter in a single-line field should end editing and keep what was typed. Multi-line areas should still take Return as a newline.

The class follows one wrapped IMGUI field at a time. BeginGuiPass records the root screen origin and drops focus on a mouse-down outside focusedScreenRect. Each wrapper draws its control and calls Register. Register records the keyboard control only when the focused TextEditor's position equals the rect just drawn. EndGuiPass then sets editing from IsFocusedControl. Apart from the forced clear in the Repaint branch, focus is only ever released in one place: the MouseDown test at the start of the pass. Key events pass straight through to GUI.TextField and its siblings.

As far as I know, the runtime text editor does nothing with Escape, and a single-line field does nothing with Return either. So a user who focuses the margin field, types, and presses Escape stays inside the field, and Editing keeps reporting true. Other code uses Editing as its signal to ignore hotkeys. The tick chart and trade overlay renderers also check it before handling input. Keyboard users therefore lose the hotkeys until they reach for the mouse. There is also no cancel: whatever was typed is what the caller receives, because each wrapper returns the control's result directly.

Handling these keys belongs in BeginGuiPass, next to the mouse-down rule, because that runs before any field is drawn. If editing is true and the event is a KeyDown for Escape, focus is cleared the same way the mouse path does it: GUI.FocusControl(null), keyboardControl set to 0, editing set to false. The event is then used so that no field and no later OnGUI code acts on it. The same happens for Return or KeypadEnter, but only when the field that last registered is single-line. A TextArea has to keep receiving Return as a newline. To know this, Register takes a multiline flag, which the three wrappers pass as false, false and true, and keeps it in focusedMultiline.

Reverting needs two things: the text from before editing began, and a way to find the same field again on the pass that handles Escape. The starting text is cheap to get. On the first pass a control registers, the text handed to the wrapper is still the caller's untouched value, so Register stores it whenever the registered id differs from editStartControl. EndGuiPass sets editStartControl back to zero as soon as the pass ends without a focused control, so refocusing the same field later captures a fresh value.

Finding the field again is harder. By the time the field is drawn on the Escape pass, keyboard control is already zero, and re-deriving the control id would disturb GUI's id sequence. The class already treats the rect as the field's identity: Register checks editor.position against the rect. So BeginGuiPass copies the last registered GUI rect, focusedRect, into revertRect and sets revertPending. The wrapper whose rect matches then returns editStartText instead of the control's result. For this, Register takes the original text and the result and returns the string the wrapper should hand back. A wrapper with no revert pending, or one whose rect does not match revertRect, returns the control's result exactly as before, so every call site keeps working without change. Return does not set revertPending, so the typed value comes back from the control unchanged.

For example, take a margin field holding "0.50" that the user changes to "0.5012". Today, Escape leaves focus on the field, the value stays "0.5012", and Editing stays true. With the change, focus is dropped on that pass, the wrapper returns "0.50", and Editing is false from then on. Pressing Return in that field instead gives "0.5012" with focus dropped. In the unread tabs area built on TextArea, Return still adds a line break and editing continues.

Some edge cases. revertPending is cleared at the end of every pass, so if the focused field is not drawn on the Escape pass (a panel closed in the same frame, say), no other field can pick up the revert later. Two fields drawn at the same local rect in different groups on the same pass could confuse the revert. I accept that because Register already depends on the same rect identity. Reset also clears editStartControl and revertPending, so code that resets the input state does not leave a stale revert behind. The Editing property needs no change. Update runs before OnGUI, so on the frame Escape is pressed Editing is still true, and hotkey code that reads Input that frame probably still ignores the key, which is what we want.

A test should cover several cases. Escape on a focused TextField returns the starting text and leaves Editing false. Escape on a field that was focused, blurred and refocused reverts to the value at the second focus. Return on a TextField keeps the typed text and ends editing, while Return on a TextArea does neither. A pass where the focused field is not drawn leaves no pending revert for the next pass.

Finally, the header comment describes the pass protocol and says only that clicks drop focus. It needs a sentence about the keyboard rules so that it stays accurate.

@@ -4,7 +4,9 @@
  * EndGuiPass. In between, the wrappers draw their control and call Register, which records the
  * focused control's id and its screen rectangle. Clicks outside that rectangle drop focus.
  * EndGuiPass compares what was registered during the pass with the current keyboard control, to
- * decide whether editing continues.
+ * decide whether editing continues. While a field is focused, Escape drops focus and makes that
+ * field hand back the text it held when editing began; Return or Enter drops focus from a
+ * single-line field and keeps what was typed.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,12 @@
         private static bool editing;
         private static Rect focusedScreenRect;
         private static Vector2 rootScreenOrigin;
+        private static Rect focusedRect;
+        private static bool focusedMultiline;
+        private static int editStartControl;
+        private static string editStartText;
+        private static bool revertPending;
+        private static Rect revertRect;
 
         /// <summary>
         /// Zero means no control, so an unregistered pass never counts as focused.
@@ -39,6 +47,16 @@
             // A mouse-down outside the registered rectangle clears both GUI focus and keyboard
             // control before any control is drawn.
             if(editing&&Event.current.type==EventType.MouseDown&&!focusedScreenRect.Contains(Pointer)){GUI.FocusControl(null);GUIUtility.keyboardControl=0;editing=false;}
+            // Escape, and Return or Enter in a single-line field, end editing before any field sees
+            // the key. Escape also asks the field drawn at the focused rect to restore its text.
+            Event e=Event.current;
+            if(editing&&e.type==EventType.KeyDown&&(e.keyCode==KeyCode.Escape||(!focusedMultiline&&(e.keyCode==KeyCode.Return||e.keyCode==KeyCode.KeypadEnter))))
+            {
+                revertPending=e.keyCode==KeyCode.Escape;
+                revertRect=focusedRect;
+                GUI.FocusControl(null);GUIUtility.keyboardControl=0;editing=false;
+                e.Use();
+            }
             registeredControl=0;
         }
 
@@ -57,30 +75,40 @@
                 }
             }
             editing=current;
+            if(!current)editStartControl=0;
+            revertPending=false;
         }
 
-        internal static void Reset() { editing=false; registeredControl=0; }
+        internal static void Reset() { editing=false; registeredControl=0; editStartControl=0; revertPending=false; }
 
-        private static void Register(Rect rect)
+        private static string Register(Rect rect,string text,string result,bool multiline)
         {
+            // On the pass that handles Escape, the field drawn at the rect that held focus returns
+            // the text it had when editing began instead of what the control produced.
+            if(revertPending&&rect==revertRect){revertPending=false;return editStartText??text;}
             int control=GUIUtility.keyboardControl;
-            if(!GUI.enabled||control==0)return;
+            if(!GUI.enabled||control==0)return result;
             var editor=GUIUtility.GetStateObject(typeof(TextEditor),control) as TextEditor;
             // Registers only when the focused editor's position equals this rect, meaning the
             // control just drawn is the one holding focus.
-            if(editor==null||editor.controlID!=control||editor.position!=rect)return;
+            if(editor==null||editor.controlID!=control||editor.position!=rect)return result;
             registeredControl=control;
+            // The text passed in on the first pass a control registers is its value before editing.
+            if(control!=editStartControl){editStartControl=control;editStartText=text;}
+            focusedRect=rect;
+            focusedMultiline=multiline;
             Vector2 a=GUIUtility.GUIToScreenPoint(rect.min)-rootScreenOrigin,b=GUIUtility.GUIToScreenPoint(rect.max)-rootScreenOrigin;
             // Corners are converted to screen space relative to the root origin and reordered with
             // min and max, so a flipping GUI matrix still yields a valid rectangle.
             focusedScreenRect=Rect.MinMaxRect(Mathf.Min(a.x,b.x),Mathf.Min(a.y,b.y),Mathf.Max(a.x,b.x),Mathf.Max(a.y,b.y));
+            return result;
         }
 
         internal static string TextField(Rect rect,string text,int maxLength=-1,GUIStyle style=null)
-        { string result=GUI.TextField(rect,text??"",maxLength,style??GUI.skin.textField);Register(rect);return result; }
+        { string result=GUI.TextField(rect,text??"",maxLength,style??GUI.skin.textField);return Register(rect,text??"",result,false); }
         internal static string PasswordField(Rect rect,string text,char mask,int maxLength,GUIStyle style)
-        { string result=GUI.PasswordField(rect,text??"",mask,maxLength,style);Register(rect);return result; }
+        { string result=GUI.PasswordField(rect,text??"",mask,maxLength,style);return Register(rect,text??"",result,false); }
         internal static string TextArea(Rect rect,string text,int maxLength,GUIStyle style)
-        { string result=GUI.TextArea(rect,text??"",maxLength,style);Register(rect);return result; }
+        { string result=GUI.TextArea(rect,text??"",maxLength,style);return Register(rect,text??"",result,true); }
     }
 }
